Each of the three pictures written beside the media files (the series banner, the season banner and the fanart) has its settings and its picked banner spread over four separate fields. Each kind is also wired up by hand in several places: the constructor, its Get method and the save step, where file name and overwrite flag are paired again. The constructor takes these flags in a mixed order, so pairing the wrong flag with the wrong picture is easy. Adding a kind or renaming a file means touching every one of those places. Each kind should be described once, and all three handled the same way. Behaviour, file names and the public calls must not change.

Today the class keeps nine private flags for the three banner kinds. There are m_bChooseSeriesBanners, m_bUseRandomSeriesBanners and m_bOverwriteSeriesBanners, the same three for seasons, and m_bChooseFanArt, m_bUseRandomFanArt and m_bOverwriteFanart. The picked banners sit in three more fields: m_seriesBanner, m_seasonBanner and m_fanart. The constructor copies the flags in the order its parameters arrive, and that order interleaves the kinds: random series, random fanart, random season, then choose fanart, choose series, choose season. Nothing in one place says which choose, random and overwrite flags belong together.

That pairing is then restated in three other places. Each Get method passes its own choose and random flags to PickBanner and stores the result in its own field. WriteFiles calls SaveImage three times, and each call restates the banner field, the file name (".seriesbanner.jpg", ".seasonbanner.jpg", ".fanart.jpg"), the overwrite flag and ImageFormat.Jpeg. That is the same Jpeg for all three, so the static SaveImage helper carries a format parameter that never varies. A new kind of art, or a renamed file, needs matching edits in the fields, the constructor, a Get method and WriteFiles. Nothing catches a mismatch such as the season banner saved with the series overwrite flag.

I want each kind to be one object: a small private nested class, BannerArt. It holds the choose, random and overwrite settings and the file name, all fixed at construction, plus the banner once one is picked. The constructor builds three of them, one line per kind. Each line names that kind's three flags and its file side by side, so a mismatch would show. The public constructor signature does not change. The construction in the main form and the test helper's construction of TVSeries still compile and pass the same arguments to the same meanings.

PickBanner then takes the BannerArt with the list and the title, and reads the flags from it. It keeps the loaded banner in the object and returns whether one was kept. That lets the three Get methods drop the pattern of storing into a field and then comparing the field to null. Each becomes a single return of PickBanner's result. Their public signatures and their true or false results stay as they are: true exactly when a banner was picked and loaded.

One edge needs care. Today a failed pick overwrites the field with null, because the field is always assigned from PickBanner's return. So if GetSeasonInfo is called for season 1 with a banner found, then for season 2 with none, the old season 1 banner is forgotten. To keep that, PickBanner must clear the object's banner before its early return on an empty list. It then sets it only when the chosen banner is non-null and LoadBanner succeeds. Without the reset, an empty season-2 list would leave the season-1 banner in place and write it into season-2 folders.

Saving moves onto the object. BannerArt.Save(sFolder) combines the folder with its file name. It writes the banner as Jpeg when a banner is held and either overwrite is set or the file does not exist yet. That is exactly the condition SaveImage used. WriteFiles calls Save on the three objects in the same order as before: series, season, fanart. So when one of them throws, for example on a locked file, the files written before it are the same. The static SaveImage goes away. Its only callers were those three lines, and it is private, so nothing else can rely on it.

I considered a lighter route: keep the separate fields and just have SaveImage take the flag and file name from a small table keyed by kind. That removes the repetition in WriteFiles only. The fields, the constructor and the Get methods would still carry the scattered pairing, which is where a mistake is most likely. I also considered folding the episode banner and the synopsis into the same object. Neither is a picked banner, though. The episode image is loaded per file, may be scaled to m_fanartSize, and is also handed to DrawSynopsis. The synopsis is a freshly drawn bitmap saved as Bmp. Forcing them into BannerArt would need options they alone use, so they keep their own overwrite flags and checks in WriteFiles.

The remaining private flags shrink to m_bLoadAllEpisodes, m_bScaleUpEpisodeBanner, m_bIncludeEpisodeImageInSynopsis, m_bOverwriteEpisodeBanners and m_bOverwriteEpisodeSynopsis. The comment on the state fields needs mending, since the banners now live in each kind's BannerArt rather than in three TvdbBanner fields. The PickBanner summary changes from "null when" to "false when", and the comment about SaveImage relying on loaded banners now refers to Save. The comment in WriteFiles about SaveImage skipping a missing banner moves to Save.

Take an example: bChooseSeriesBanners false, bUseRandomSeriesBanners true, bOverwriteSeriesBanners false, and a series with two banners. Today GetSeriesBanner picks index m_random.Next(2), so 0 or 1. It loads that banner, stores it in m_seriesBanner and returns true. WriteFiles then writes ".seriesbanner.jpg" only if the folder lacks one. Afterwards the same random index is drawn from the same static generator. The loaded banner is kept in m_seriesArt, and m_seriesArt.Save writes the same file under the same condition. The result is identical.

A second example: GetSeasonInfo(2) for a series whose SeasonBanners hold none for season 2. Today the filtered list is empty, PickBanner returns null without a dialog, m_seasonBanner becomes null, and the method returns false. SaveImage then skips ".seasonbanner.jpg". Afterwards m_seasonArt's banner is reset to null, PickBanner returns false without a dialog, GetSeasonInfo returns false, and Save skips the file. m_iSeason is still set to 2 before the pick in both versions, so GetEpisodes still uses season 2. The fanart path is unchanged too: GetSeasonFanart still filters by Resolution against the preferred size and falls back to the whole list, and only the call into PickBanner differs.

A test should pin the pairing the refactor is meant to protect. The test helper already exposes bOverwriteSeriesBanners. With it false and a stale ".seriesbanner.jpg" in the season folder, a full run must leave that file untouched. With it true the file must be replaced, while ".seasonbanner.jpg" and ".fanart.jpg" follow only their own flags. A second case should call GetSeasonInfo for a season with a banner and then for one without, and check that the second season's folder gets no season banner. That guards the reset in PickBanner. The existing assertions, where GetSeriesBanner, GetSeasonInfo(1) and GetSeasonFanart all return true before GetEpisodes writes, should pass unchanged.

@@ -46,29 +46,26 @@
         TvdbLanguage m_language;
         Size m_fanartSize;
         bool m_bScaleUpEpisodeBanner;
-        bool m_bUseRandomSeriesBanners;
-        bool m_bUseRandomFanArt;
-        bool m_bUseRandomSeasonBanners;
-        bool m_bChooseFanArt;
-        bool m_bChooseSeriesBanners;
-        bool m_bChooseSeasonBanners;
         bool m_bIncludeEpisodeImageInSynopsis;
-        bool m_bOverwriteSeriesBanners;
-        bool m_bOverwriteSeasonBanners;
         bool m_bOverwriteEpisodeBanners;
         bool m_bOverwriteEpisodeSynopsis;
-        bool m_bOverwriteFanart;
+
+        /// <summary>
+        /// The series banner, season banner and fanart: each kind's choose, random and overwrite
+        /// settings, its file name and, once picked, its banner.
+        /// </summary>
+        BannerArt m_seriesArt;
+        BannerArt m_seasonArt;
+        BannerArt m_fanartArt;
 
         /// <summary>
         /// State filled in by the calls in order: owner and series by GetSeriesInfo, season and
-        /// season banner by GetSeasonInfo, the other banners by their Get methods.
+        /// season banner by GetSeasonInfo, the other banners by their Get methods, each banner
+        /// into its kind's BannerArt.
         /// </summary>
         frmMain m_owner;
         TvdbSeries m_series;
         int m_iSeason;
-        TvdbBanner m_seriesBanner;
-        TvdbBanner m_seasonBanner;
-        TvdbBanner m_fanart;
 
         /// <summary>
         /// Static, so every TVSeries instance draws random banners from one generator.
@@ -93,18 +90,13 @@
             // Fanart, scaled episode banners and synopses are made in this format.
             m_fanartSize = bFanart720 ? new Size(1280, 720) : new Size(1920, 1080);
             m_bScaleUpEpisodeBanner = bScaleUpEpisodeBanner;
-            m_bUseRandomSeriesBanners = bUseRandomSeriesBanners;
-            m_bUseRandomFanArt = bUseRandomFanArt;
-            m_bUseRandomSeasonBanners = bUseRandomSeasonBanners;
-            m_bChooseFanArt = bChooseFanArt;
-            m_bChooseSeriesBanners = bChooseSeriesBanners;
-            m_bChooseSeasonBanners = bChooseSeasonBanners;
+            // Each kind's choose, random and overwrite flags, with the file it is written to.
+            m_seriesArt = new BannerArt(bChooseSeriesBanners, bUseRandomSeriesBanners, bOverwriteSeriesBanners, ".seriesbanner.jpg");
+            m_seasonArt = new BannerArt(bChooseSeasonBanners, bUseRandomSeasonBanners, bOverwriteSeasonBanners, ".seasonbanner.jpg");
+            m_fanartArt = new BannerArt(bChooseFanArt, bUseRandomFanArt, bOverwriteFanart, ".fanart.jpg");
             m_bIncludeEpisodeImageInSynopsis = bIncludeEpisodeImageInSynopsis;
-            m_bOverwriteSeriesBanners = bOverwriteSeriesBanners;
-            m_bOverwriteSeasonBanners = bOverwriteSeasonBanners;
             m_bOverwriteEpisodeBanners = bOverwriteEpisodeBanners;
             m_bOverwriteEpisodeSynopsis = bOverwriteEpisodeSynopsis;
-            m_bOverwriteFanart = bOverwriteFanart;
         }
 
         //*****************************************************************************************
@@ -177,8 +169,7 @@
         {
             // Reads m_series, so it needs a successful GetSeriesInfo first; false when there are
             // no series banners, the user cancels or the picture fails to load.
-            m_seriesBanner = PickBanner(m_series.SeriesBanners, m_bChooseSeriesBanners, m_bUseRandomSeriesBanners, "Choose A Series Banner For " + m_series.SeriesName);
-            return (m_seriesBanner != null);
+            return (PickBanner(m_seriesArt, m_series.SeriesBanners, "Choose A Series Banner For " + m_series.SeriesName));
         }
 
         //*****************************************************************************************
@@ -187,8 +178,7 @@
             m_iSeason = iSeason;
             // Only the banners tagged with this season are offered; the season stored here is the
             // one GetEpisodes and DrawSynopsis use.
-            m_seasonBanner = PickBanner(m_series.SeasonBanners.FindAll(b => b.Season == iSeason), m_bChooseSeasonBanners, m_bUseRandomSeasonBanners, "Choose A Season " + iSeason + " Banner For " + m_series.SeriesName);
-            return (m_seasonBanner != null);
+            return (PickBanner(m_seasonArt, m_series.SeasonBanners.FindAll(b => b.Season == iSeason), "Choose A Season " + iSeason + " Banner For " + m_series.SeriesName));
         }
 
         //*****************************************************************************************
@@ -204,8 +194,7 @@
             if (fanart.Count == 0)
                 fanart = m_series.FanartBanners;
 
-            m_fanart = PickBanner(fanart, m_bChooseFanArt, m_bUseRandomFanArt, "Choose Fan Art For " + m_series.SeriesName);
-            return (m_fanart != null);
+            return (PickBanner(m_fanartArt, fanart, "Choose Fan Art For " + m_series.SeriesName));
         }
 
         //*****************************************************************************************
@@ -343,28 +332,33 @@
 
         //*****************************************************************************************
         /// <summary>
-        /// The banner the settings pick, loaded: the user's choice, a random one or the first. Null
-        /// when there is none, the user cancels or it fails to load.
-        /// </summary>
-        private TvdbBanner PickBanner<T>(List<T> banners, bool bChoose, bool bRandom, string sTitle) where T : TvdbBanner
+        /// Keeps in art the banner its settings pick, loaded: the user's choice, a random one or
+        /// the first. False, with none kept, when there is none, the user cancels or it fails to
+        /// load.
+        /// </summary>
+        private bool PickBanner<T>(BannerArt art, List<T> banners, string sTitle) where T : TvdbBanner
         {
             TvdbBanner banner;
 
-            // An empty list gives null without showing a dialog.
+            // A failed pick forgets any banner kept before; an empty list gives false without
+            // showing a dialog.
+            art.m_banner = null;
             if (banners.Count == 0)
-                return (null);
+                return (false);
 
             // Choosing outranks random; Next(Count) gives an index from 0 to Count - 1.
-            if (bChoose)
+            if (art.m_bChoose)
                 banner = (TvdbBanner)Choose(sTitle, banners, "BannerPath");
-            else if (bRandom)
+            else if (art.m_bRandom)
                 banner = banners[m_random.Next(banners.Count)];
             else
                 banner = banners[0];
 
-            // Only a banner whose LoadBanner succeeded is returned, so its BannerImage is set when
-            // SaveImage later writes it.
-            return (banner != null && banner.LoadBanner()) ? banner : null;
+            // Only a banner whose LoadBanner succeeded is kept, so its BannerImage is set when
+            // Save later writes it.
+            if (banner != null && banner.LoadBanner())
+                art.m_banner = banner;
+            return (art.m_banner != null);
         }
 
         //*****************************************************************************************
@@ -390,10 +384,10 @@
         /// </summary>
         private void WriteFiles(string sFolder, List<TvdbEpisode> episodes)
         {
-            // A banner that could not be picked is null, and SaveImage skips it.
-            SaveImage(m_seriesBanner, Path.Combine(sFolder, ".seriesbanner.jpg"), m_bOverwriteSeriesBanners, ImageFormat.Jpeg);
-            SaveImage(m_seasonBanner, Path.Combine(sFolder, ".seasonbanner.jpg"), m_bOverwriteSeasonBanners, ImageFormat.Jpeg);
-            SaveImage(m_fanart, Path.Combine(sFolder, ".fanart.jpg"), m_bOverwriteFanart, ImageFormat.Jpeg);
+            // A banner that could not be picked is null, and Save skips it.
+            m_seriesArt.Save(sFolder);
+            m_seasonArt.Save(sFolder);
+            m_fanartArt.Save(sFolder);
 
             // The caller passes at least one episode; a multi-episode file uses the first
             // episode's image.
@@ -422,12 +416,37 @@
         }
 
         //*****************************************************************************************
-        private static void SaveImage(TvdbBanner banner, string sFile, bool bOverwrite, ImageFormat format)
-        {
-            // Relies on the banner being loaded, which PickBanner ensures for every banner it
-            // returns.
-            if (banner != null && (bOverwrite || !File.Exists(sFile)))
-                banner.BannerImage.Save(sFile, format);
+        /// <summary>
+        /// One kind of banner written beside the media files: how it is picked, whether a file
+        /// already there is replaced, the file it goes to and the banner picked for it.
+        /// </summary>
+        class BannerArt
+        {
+            public readonly bool m_bChoose;
+            public readonly bool m_bRandom;
+            public readonly bool m_bOverwrite;
+            public readonly string m_sFileName;
+            /// <summary>
+            /// Set by PickBanner, and only to a loaded banner.
+            /// </summary>
+            public TvdbBanner m_banner;
+
+            public BannerArt(bool bChoose, bool bRandom, bool bOverwrite, string sFileName)
+            {
+                m_bChoose = bChoose;
+                m_bRandom = bRandom;
+                m_bOverwrite = bOverwrite;
+                m_sFileName = sFileName;
+            }
+
+            public void Save(string sFolder)
+            {
+                // Relies on the banner being loaded, which PickBanner ensures for every banner it
+                // keeps.
+                string sFile = Path.Combine(sFolder, m_sFileName);
+                if (m_banner != null && (m_bOverwrite || !File.Exists(sFile)))
+                    m_banner.BannerImage.Save(sFile, ImageFormat.Jpeg);
+            }
         }
 
         //*****************************************************************************************
